PackageParameter in the sale order service states the same small decisions several times over. The rule that an id of zero or below gives an empty name is spelled out for all seven looked-up names. The fixed branch number appears as a bare 2 in two unrelated spots. Building the input for the bill code generator sits in the middle of the method, and the product defaults for item and unit assign a field back to itself. State each of these once and make the method read as a short sequence of steps. Saved orders must come out exactly as they do today.

PackageParameter opens with seven assignments of the same shape: DealBName, BFullName, EFullName, MakerName, DFullName, KFullName and CFullName each test an id against zero, take an empty string when the test holds, and otherwise call a lookup. The comment above them already describes this as one rule, yet the code writes it seven times. Anyone who adjusts the rule has to touch seven lines, and a slip in one of them, say a `<` where the others have `<=`, is hard to spot in a block that looks so uniform.

The branch number has a similar problem in a smaller form. The input gets SID = 2 next to the branch name, and further down the header for the bill code gets SID = 2 again. Nothing connects the two literals. If the fixed branch ever changes in one place only, the order is stored under one branch while its code is generated for another. That is the kind of mistake a named constant prevents, so I put the number and the display name together at the top of the class and use the number in both spots.

For the names I want one small private method, NameOrEmpty, that takes the id and a delegate for the lookup. The lookups are not interchangeable: GetBFullName serves two of the fields, GetMakerName serves two, and the others each have their own. The maker is also passed through Convert.ToInt32 first. A delegate lets each call keep its own arguments and conversion, while the test and the empty string live in one place. The price is that the id appears twice on each line, once for the test and once inside the lambda, which it does today as well.

The parameter type needs some care. The input's properties are probably a mix of int and nullable int, and the conversion on Maker suggests that it may be wider or nullable. I declare the parameter as `long?`, which accepts all of those implicitly. More importantly, it keeps the present treatment of null. In C# a lifted `null <= 0` is false, so if one of these ids is nullable and empty, the current expression goes on to the lookup, and so does the new one. Writing the test as `id > 0` would look equivalent but would turn null into an empty name without a lookup, so I leave the comparison as it is and add a comment saying why.

The delegate has to be run only when the test fails, because the existing comment promises no lookup for a zero or negative id. Passing an already computed name would break that promise by querying first and discarding the answer. Take an input with DealBID 0 and BID 15. Today DealBName becomes an empty string with no call, and BFullName becomes whatever GetBFullName returns for 15. With the helper, the first lambda is never invoked and the second runs once with the same 15 and the same db, so both values are identical. The lambdas run immediately, inside the using block, so none of them outlives the context it captures.

The next piece is the bill code header. Eight assignments fill a BillHeaderDto, and then one call uses it. All of that data comes from the input or from fixed values, and none of it needs the database, so it separates cleanly into a private static method that takes the input and returns the header. What stays in PackageParameter is the call to GetBillCode, which still receives db. The comment explaining that the block must come after the name lookups remains true and stays beside that call, since the header method reads the names already resolved on the input.

I also consider moving the whole detail loop body into a method of its own. That would shorten PackageParameter further, but it means passing the context, the input and the line around, and it mostly relocates code without removing repetition. The loop also relies on the order of its steps. I prefer to leave its structure alone and tidy only the awkward expressions in it.

Those expressions are the ItemID and UID defaults. Each compares the field with null, and when it has a value assigns the field to itself. Tax, a little further down the same loop, already uses `??` for this purpose, so I follow that form. ItemID has a second step, because -1 is stored as 0 whether it came from the line or from the product. I compute the chosen id in a local first and then assign the field once, which avoids briefly storing -1 on the line.

Concretely, a line with a null ItemID and a product whose itemtypeid is -1 first gets -1 today and then 0. With the local, itemId is -1 and the field is set straight to 0. A line that arrives with ItemID 7 keeps 7 in both versions, and one that arrives with -1 ends at 0 in both. For UID, a null takes baseunitid and an explicit 0 stays 0, since only null triggers the fallback either way.

Nothing a caller can observe should differ. PackageParameter keeps its signature, the new members are all private, and the name lookups still happen in the same order. The branch values that reach the input and the header are the same 2 and the same text. The System import that Func needs must already be there, because Convert is used without qualification.

A test worth having would drive PackageParameter with one id at 0, one negative and one positive, and check that only the positive one causes a lookup. It should also pin the null, -1 and ordinary cases for ItemID, null against 0 for UID, and the header handed to the code generator, especially that its SID matches the one on the input. If any of the ids turns out to be nullable, a null case belongs there too, because it is the easiest behaviour to change by accident.

@@ -25,6 +25,12 @@
     {      
 
         /// <summary>
+        /// 默认分支机构
+        /// </summary>
+        private const int DefaultBranchId = 2;
+        private const string DefaultBranchName = "默认分支机构";
+
+        /// <summary>
         /// 处理参数值
         /// </summary>
         public void PackageParameter(SaleOrder_SaveBillInput input)
@@ -32,15 +38,15 @@
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 // Each id that is zero or negative gets an empty name and no lookup.
-                input.DealBName = input.DealBID <= 0 ? "" : GetBFullName(input.DealBID, db);
-                input.BFullName = input.BID <= 0 ? "" : GetBFullName(input.BID, db);
-                input.EFullName = input.EID <= 0 ? "" : GetMakerName(input.EID, db);
-                input.MakerName = input.Maker <= 0 ? "" : GetMakerName(Convert.ToInt32(input.Maker), db);   //获取业务员姓名
-                input.DFullName = input.DID <= 0 ? "" : GetDFullName(input.DID, db);
-                input.KFullName = input.KID <= 0 ? "" : GetStockName(input.KID, db);
-                input.CFullName = input.CID <= 0 ? "" : GetCFullName(input.CID, db);
-                input.SID = 2;
-                input.SFullName = "默认分支机构";
+                input.DealBName = NameOrEmpty(input.DealBID, () => GetBFullName(input.DealBID, db));
+                input.BFullName = NameOrEmpty(input.BID, () => GetBFullName(input.BID, db));
+                input.EFullName = NameOrEmpty(input.EID, () => GetMakerName(input.EID, db));
+                input.MakerName = NameOrEmpty(input.Maker, () => GetMakerName(Convert.ToInt32(input.Maker), db));   //获取业务员姓名
+                input.DFullName = NameOrEmpty(input.DID, () => GetDFullName(input.DID, db));
+                input.KFullName = NameOrEmpty(input.KID, () => GetStockName(input.KID, db));
+                input.CFullName = NameOrEmpty(input.CID, () => GetCFullName(input.CID, db));
+                input.SID = DefaultBranchId;
+                input.SFullName = DefaultBranchName;
                 input.Tax = GetTax(input.Tax);    //默认税率
                 input.Discount = GetDiscount(input.Discount);   //默认折扣
                 input.PrePriceNum = GetPriceSet(input.PrePriceNum, db); //默认精度数据处理
@@ -49,16 +55,7 @@
                 {
                     // This block comes after the name lookups above because the code generator is
                     // handed the resolved names, not the ids.
-                    var header = new BillHeaderDto();
-                    header.BillDate = input.BillDate;
-                    header.EFullName = input.EFullName;
-                    header.MakerName = input.MakerName;
-                    header.KFullName = input.KFullName;
-                    header.DFullName = input.DFullName;
-                    header.DealBName = input.DealBName;
-                    header.SID = 2;
-                    header.BillType = BillType.SALEORDER_VCHTYPE;
-                    input.BillCode = GetBillCode(header, db);
+                    input.BillCode = GetBillCode(BuildCodeHeader(input), db);
                 }
                 foreach (var detail in input.Details)
                 {
@@ -69,11 +66,11 @@
                         detail.FullName = pInfo.GetValue<string>("fullname", "");
                         // A line that has no item id takes the product's, and -1 from either
                         // source is then stored as 0.
-                        detail.ItemID = detail.ItemID == null? pInfo.GetValue<int>("itemtypeid", 0): detail.ItemID;
-                        detail.ItemID = detail.ItemID == -1 ? 0 : detail.ItemID;
+                        var itemId = detail.ItemID ?? pInfo.GetValue<int>("itemtypeid", 0);
+                        detail.ItemID = itemId == -1 ? 0 : itemId;
                         detail.CostingMethod = pInfo.GetValue<int>("costingmethod", 0);
                         detail.IsService = pInfo.GetValue<bool>("isservice", false);
-                        detail.UID = detail.UID == null ? pInfo.GetValue<int>("baseunitid", 0): detail.UID;
+                        detail.UID = detail.UID ?? pInfo.GetValue<int>("baseunitid", 0);
                     }
                     //单据关闭多仓库明细仓库取单据仓库
                     if (!MulStockSetting.GetIsMulStock(input.BillType) &&(detail.KID == null || detail.KID == 0))
@@ -95,6 +92,33 @@
                     detail.Discount = detail.Discount ?? input.Discount;
                 }
             }
+        }
+
+        /// <summary>
+        /// 编号小于等于零时返回空名称，不执行查询
+        /// </summary>
+        private static string NameOrEmpty(long? id, Func<string> lookup)
+        {
+            // A null id does not count as zero or negative, so it still reaches the lookup.
+            return id <= 0 ? "" : lookup();
+        }
+
+        /// <summary>
+        /// 组装生成单据编码所需的表头
+        /// </summary>
+        private static BillHeaderDto BuildCodeHeader(SaleOrder_SaveBillInput input)
+        {
+            return new BillHeaderDto
+            {
+                BillDate = input.BillDate,
+                EFullName = input.EFullName,
+                MakerName = input.MakerName,
+                KFullName = input.KFullName,
+                DFullName = input.DFullName,
+                DealBName = input.DealBName,
+                SID = DefaultBranchId,
+                BillType = BillType.SALEORDER_VCHTYPE
+            };
         }   
     }
 }
